The telemetry test's measurement callback runs on the instrument's record path. For every measurement it copies the tag span into a fresh array and runs a LINQ predicate over it, and it does this while holding the shared list's lock. That adds allocation and lock hold time to the code being measured, and the check grows costlier as the library adds tags or tests record more. The callback should read the tags where they lie, keep the lock short, and still reject any measurement that lacks exactly one outcome tag. That rule should be pinned by its own test.

The metrics test hooks a MeterListener onto this provider's CwtTelemetry meter and installs a callback for double measurements. Inside that callback, under `lock (measured)`, it calls `tags.ToArray()`, runs `Single(tag => tag.Key == "wellavia.jose.outcome")` on the copy, casts the value to string and adds a tuple to the list. The callback runs synchronously inside the instrument's Record call. So whatever it does lands on the path the library takes when it finishes an issue or a validate.

There are two costs on that path. `ToArray()` allocates a new KeyValuePair array for every measurement, purely so LINQ can walk it, even though the span can be walked in place. Single also allocates its delegate and enumerator. All of this work happens inside the lock, so a second measurement from another thread waits while the first one copies and scans. The lock exists only to protect the `List.Add`, but it currently covers all of that work.

The callback also checks something. The comment above it says Single throws unless there is exactly one outcome tag. That throw is what makes a measurement with a missing or repeated outcome tag fail the test, because the exception propagates out of Record. Whatever I do has to keep that strictness. Loosening it to "first outcome tag found" would quietly weaken the test.

My plan is a small private static helper, OutcomeOf. It takes the `ReadOnlySpan<KeyValuePair<string, object?>>` and foreach's over it, which is allocation-free for a span. It remembers whether it has seen the outcome key, throws InvalidOperationException on a second hit, and throws the same exception type if it finds none. Otherwise it returns the value as string, just as the current `as string` cast does. The callback calls it before taking the lock and then locks only around the Add. I update both comments: the one that credits Single with the check, and the one about the lock, which should now say the lock covers only the add.

I considered simply passing the span to a LINQ overload. Spans do not implement IEnumerable, though, so that would need another copy. I also considered caching an array between calls. That needs its own synchronisation and makes the per-thread story worse. A plain loop is the direct fix and reads clearly. Single's exceptions are also InvalidOperationException, so the failure type is unchanged. Only the message text differs, and nothing asserts on it.

Here is an example. A successful issue records one duration with tags `[("wellavia.jose.outcome", "success")]`. Today that becomes a one-element array allocated under the lock, Single returns it, and the list gets `("wellavia.cwt.issue.duration", "success")`. With the helper, the loop sees that key once, returns "success" without allocating, and the same tuple is added under a shorter lock. Now take a measurement tagged `[("wellavia.jose.outcome", "success"), ("wellavia.jose.outcome", "failure")]`. Today Single throws InvalidOperationException. The helper throws it on the second key. A measurement with only some other tag throws in both versions.

The throwing branches are only reached when a mismatch happens inside the library, so they are not exercised by the existing test, which only sees well-formed tags. I therefore add a fact that calls OutcomeOf directly with three arrays. The first has the outcome tag alongside an unrelated one and must yield "success". The second lacks the tag and the third repeats it, and both must throw InvalidOperationException. Arrays convert implicitly to ReadOnlySpan, so the lambdas in Assert.Throws can pass them straight through. The unrelated tag in the first case makes sure the loop skips other keys rather than taking the first entry.

Some things stay as they are. The listener filter on meter name and factory scope is unchanged, as is the activity listener. The assertion still expects exactly the two success measurements in order. A value that is not a string still maps to null as before, because the helper keeps the `as string` cast. No new import is needed. ReadOnlySpan and KeyValuePair come from System and System.Collections.Generic, which the file already relies on implicitly through List and its other types.

There is one edge case. If several measurements arrive at once from other threads, each now resolves its outcome concurrently and only serialises on the Add. That is safe because the helper touches nothing shared. The ordering assertion is unaffected, because the issue and validate in this test run one after the other and each records before its await returns.

@@ -48,13 +48,16 @@
                 }
             },
         };
-        // Single throws unless each measurement carries exactly one outcome tag.
+        // OutcomeOf throws unless each measurement carries exactly one outcome tag, and reads the
+        // tags in place rather than copying them into an array for every measurement.
         meterListener.SetMeasurementEventCallback<double>((instrument, _, tags, _) =>
         {
-            // Measurement callbacks may arrive on other threads, so the list is locked.
+            var outcome = OutcomeOf(tags);
+            // Measurement callbacks may arrive on other threads, so the list is locked, but only
+            // for the add itself.
             lock (measured)
             {
-                measured.Add((instrument.Name, tags.ToArray().Single(tag => tag.Key == "wellavia.jose.outcome").Value as string));
+                measured.Add((instrument.Name, outcome));
             }
         });
         // Start also publishes instruments already created, so the filter above sees them too.
@@ -83,4 +86,39 @@
             Assert.Contains(activities, activity => activity.OperationName == "wellavia.cwt.validate");
         }
     }
+
+    [Fact]
+    public void The_outcome_tag_must_appear_exactly_once()
+    {
+        KeyValuePair<string, object?>[] one = [new("other", 1), new("wellavia.jose.outcome", "success")];
+        KeyValuePair<string, object?>[] none = [new("other", 1)];
+        KeyValuePair<string, object?>[] two = [new("wellavia.jose.outcome", "success"), new("wellavia.jose.outcome", "failure")];
+
+        Assert.Equal("success", OutcomeOf(one));
+        Assert.Throws<InvalidOperationException>(() => OutcomeOf(none));
+        Assert.Throws<InvalidOperationException>(() => OutcomeOf(two));
+    }
+
+    /// <summary>
+    /// Returns the single outcome tag of a measurement, scanning the tag span without copying it.
+    /// </summary>
+    private static string? OutcomeOf(ReadOnlySpan<KeyValuePair<string, object?>> tags)
+    {
+        string? outcome = null;
+        var found = false;
+        foreach (var tag in tags)
+        {
+            if (tag.Key != "wellavia.jose.outcome")
+            {
+                continue;
+            }
+            if (found)
+            {
+                throw new InvalidOperationException("The measurement carries more than one outcome tag.");
+            }
+            outcome = tag.Value as string;
+            found = true;
+        }
+        return found ? outcome : throw new InvalidOperationException("The measurement carries no outcome tag.");
+    }
 }
